The save-with-history dialog only writes history entries when the OK button's Click event fires. When the dialog closes with OK by any other route, such as code that sets DialogResult to OK, the caller sees OK and saves, but no changed sizing gets an entry. The reverse also happens: if the OK handler runs twice, each changed sizing gets two entries with consecutive version numbers and the same comment. A close with OK should record exactly one history entry per changed sizing, however the dialog was closed. Cancel should still record nothing.

Today all the work happens in btnOk_Click. It walks _sizings, skips every sizing whose IsDirty() is false, and for each dirty one computes the highest existing Version in its History. It then adds a fresh HistoryItem with that version plus one and the text of textBoxComment. The handler is wired to btnOk.Click in InitializeComponent, and btnOk also carries DialogResult.OK, so a mouse click writes the history first and then the modal loop closes the form. The header comment describes exactly this ordering.

The weakness is that a Click on the button is the only thing that records history. The form also counts as confirmed when it closes with DialogResult set to OK, and that can happen without any Click. Any code that sets DialogResult to OK on the form, a Click performed programmatically aside, ends the modal loop with OK and never touches btnOk_Click. The caller wraps the dialog in a using block around project.Sizings. It probably checks for OK and then saves, so it would save a project whose changed sizings have no new entry. The test suite already closes dialogs this way: its modal-dialog hook sets form.DialogResult to OK when the form is a SaveWithHistory. Through that route the dialog reports OK but adds nothing.

A concrete case shows the difference. Take a dirty sizing whose History holds versions 1 and 2. The dialog is closed by setting DialogResult to OK. Under the present lines the History is still 1 and 2 afterwards. Under the new lines it holds 1, 2 and 3, and the new entry carries the typed comment.

The second weakness is that nothing stops the work from running twice. btnOk_Click has no memory of having run. Invoked a second time on the same dialog, as the tests already do once by reflection, it finds the same sizings still dirty. It sees the entry it just added as the new maximum and appends another one. With the same starting History of 1 and 2, two invocations give 1, 2, 3 and 4, with 3 and 4 carrying the same comment. After the change the second invocation adds nothing and the History stays 1, 2 and 3.

I want the history written when the form actually closes with OK, and written once. I move the loop into a private AddHistory method guarded by a _historyAdded flag. The flag is set before the loop runs, so a repeated call returns at once. btnOk_Click keeps its name and signature and simply calls AddHistory. The tests reach it by reflection under that name, so renaming or removing it is not an option, and calling it directly must still add the entries. The Click wiring in InitializeComponent stays as it is, so a real button click still writes the history before the dialog closes, as the header comment promises.

To cover the other routes I override OnFormClosing. It first calls base.OnFormClosing(e), so that any FormClosing handler gets the chance to cancel. Then, if e.Cancel is still false and DialogResult equals OK, it calls AddHistory. After a real button click this second call finds the flag set and does nothing. After a close with OK that came without a Click, it is the one call that writes the entries. A close with Cancel, through btnCancel, the Escape key via CancelButton or the title bar, leaves DialogResult as Cancel and writes nothing, as before.

I also considered putting the whole job in the closing path and dropping the Click subscription. That would make a direct call to btnOk_Click a no-op, and the reflection-based test relies on that call producing entries. I also considered OnFormClosed instead of OnFormClosing. The closing stage is the better fit: the form's state is intact there, and it runs before ShowDialog returns to the caller that is about to save. Checking e.Cancel after base.OnFormClosing matters too. Without it, a close that a handler cancels would still write history. The dialog would then stay open, and a later Cancel would leave entries behind that the user never confirmed.

The flag lives for the lifetime of the dialog instance. The caller creates a new SaveWithHistory inside a using block for each save, so one instance means one confirmation. Showing the same instance twice and pressing OK both times would record only the first. That matches "one save, one entry", and a fresh dialog starts with the flag cleared.

I set the flag before the loop rather than after it. If IsDirty or History.Add throws partway through, a second attempt must not add a duplicate entry to the sizings that were already handled. Marking the work as done up front means a failure leaves some sizings without an entry instead of others with two. The exception still propagates as it does today.

Everything inside the loop stays as it is. Clean sizings are still skipped, the version is still one above the highest existing Version whatever the order, so an empty History still gives 1, and every changed sizing still gets the same comment. The condition DialogResult == DialogResult.OK uses the form's own DialogResult property against the enum. This is the usual form-member pattern and needs no new import, since FormClosingEventArgs comes from System.Windows.Forms, which the file already imports.

The header comment has to change, because it now says only that the Click handler runs before the dialog closes. It should also say that a close with OK without a Click writes the history while the form closes, that either way the entries are written once, and that Cancel adds nothing. The new field gets a doc comment explaining why it exists. The new methods get short summaries. The class summary, "on OK every changed sizing gets a history entry", stays true and needs no change.

There is one change a caller will notice. The test hook that sets DialogResult to OK on a SaveWithHistory now produces history entries for the dirty sizings, where today it produces none. That is the intended behaviour, but any test expecting a project to come through that path without new entries will need updating. Tests should pin down several things. A dialog closed by setting DialogResult to OK adds exactly one entry per dirty sizing, with version one above the previous highest. Calling btnOk_Click and then closing with OK still leaves one entry. Calling btnOk_Click twice leaves one entry. Closing with Cancel leaves every History unchanged, and clean sizings get nothing in any of these cases.

@@ -1,7 +1,9 @@
 /*
- * Dialog that, on OK, appends one history item with the typed comment to every sizing in the
- * collection that reports itself dirty. The Click handler runs before the OK DialogResult closes
- * the dialog, and Cancel adds nothing.
+ * Dialog that, when it closes with OK, appends one history item with the typed comment to every
+ * sizing in the collection that reports itself dirty. The OK button's Click handler writes the
+ * items before the OK DialogResult closes the dialog; a close with OK that comes without a Click,
+ * such as a DialogResult of OK set in code, writes them while the form closes. Either way they are
+ * written once per dialog, and Cancel adds nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly GenericCollection<Sizing> _sizings;
 
+        /// <summary>
+        /// Set once the items are added, so that a Click followed by the close with OK, or a second
+        /// Click, does not give the changed sizings a second entry with yet another version.
+        /// </summary>
+        private bool _historyAdded;
+
         public SaveWithHistory(GenericCollection<Sizing> sizings)
         {
             _sizings = sizings;
@@ -39,6 +47,19 @@
             labelComment.Text = Core.Utils.GetResourceString("SaveWithHistory.labelComment");
             btnOk.Text = Core.Utils.GetResourceString("ButtonOk");
             btnCancel.Text = Core.Utils.GetResourceString("ButtonCancel");
+        }
+
+        /// <summary>
+        /// Writes the history when the dialog closes with OK by any route, not only through the
+        /// OK button: a DialogResult of OK set in code closes the dialog without a Click. A close
+        /// that a FormClosing handler cancels writes nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && DialogResult == DialogResult.OK)
+                AddHistory();
         }
 
         private void InitializeComponent()
@@ -103,6 +124,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            AddHistory();
+        }
+
+        /// <summary>
+        /// Appends one history item to every dirty sizing. Runs at most once per dialog; the flag
+        /// is set before the loop so that a failure part way cannot lead to duplicates on a retry.
+        /// </summary>
+        private void AddHistory()
+        {
+            if (_historyAdded)
+                return;
+            _historyAdded = true;
+
             foreach (Sizing sizing in _sizings)
             {
                 if (!sizing.IsDirty())
